When a refining job is cut short while the worker is inside the building, the item in its hands is put down before the worker climbs out. It therefore lands on whatever tile the worker occupies in there, which is an awkward place to leave a treasure that was meant to be refined. I want an item dropped in that situation to end up on the ground outside, on the tile the worker stepped in from. Interruptions on the way to the building, and jobs that run to their end, should drop things exactly where they do now.

The weak spot is the order of events in OnLeaveJob. It takes the item out of slot 0, calls DropItem with Worker.Key, and only then calls Worker.JumpOutFromBuilding. If the job ends while the worker is still in the building, the drop uses the worker's position from before it comes out. That position is probably a tile of the building itself, since the worker has just been moved there by ToilJump2Building, and an item lying there is harder to see and perhaps harder to fetch.

The job already knows a better place. The toil list walks the worker to the building with ToilGoto.GotoThing and g_emPathEndMode.Touch, and the very next toil jumps it in. So the worker's key at the end of that walk is the last tile it stands on outside. It has just been reached on foot, so another worker can most likely reach it too. All that is missing is that nothing remembers it: OnToilFinish is an empty override.

The tempting alternative is to swap the two steps in OnLeaveJob, so the worker jumps out first and the drop then uses its new key. I decide against it because it relies on JumpOutFromBuilding updating the key at once, and on the tile it picks being a good one. If the jump is played out over time, the item would still land inside. Remembering the entrance does not depend on either, and it leaves the order of putting down, dropping and jumping out alone.

To recognise the right moment I keep the walking toil and the final jump-out toil in two fields, walkToBuilding and jumpOut, and compare them with the toil passed to OnToilFinish. Testing by type would be ambiguous, because the list contains two ToilJump2Building steps, one going in and one coming out. The two toils are now built just ahead of the list, with the same arguments as before, and sit at the same positions in it, so the sequence the worker follows does not change.

When the walk finishes, entranceKey takes Worker.Key. When the jump out finishes, it goes back to null, because the worker is outside again and its own key is right. OnLeaveJob then drops at entranceKey if there is one and at Worker.Key otherwise. I make the field an int? rather than reserving a number such as 0 for "none", since 0 may well be a real tile key. OnLeaveJob also clears it at the end, so a job object that is used again cannot inherit an old entrance.

Take a worker that finishes its walk on tile 5120 and, once inside, has key 5121. If it is interrupted during ToilRefining, the present code calls DropItem with 5121. With the change, entranceKey is 5120 and the item goes to 5120. Now take a worker interrupted while still carrying the item across tile 4800, before the walk has ended. If the walk's finish is not signalled, entranceKey is null and the drop uses 4800; if it is signalled with some failed state, entranceKey becomes 4800, which is the same tile. That is why I do not need to look at the state argument at all.

A job that runs to its end behaves as it does today. The last toil clears entranceKey, so anything still in slot 0 is dropped at the worker's own key after it has come out. The same fallback covers a game saved while the worker is inside. The class is serialized with MemberSerialization.OptIn and I leave the new fields unmarked, so the save format is untouched; a restored job without the entrance simply drops at the worker's key as before.

One assumption still has to be checked: that OnToilFinish fires for the walk before the next toil moves the worker in. The name and the signature suggest so. If it fired later, entranceKey would hold the inside tile and the result would be no worse than now, but the feature would do nothing.

A test should therefore pin down three cases. Interrupting during refining must drop the item at the key the worker had when the walk ended, not at its key inside. Interrupting while the item is being carried must drop it at the worker's current key. Finishing normally must leave no remembered entrance, so anything left in slot 0 falls at the worker's own tile. The comments that promise a drop on the worker's own tile also need correcting, since that now has an exception.

@@ -2,8 +2,9 @@
  * The worker carries the item named by CommandRefiningFabao.ItemId to the building whose ID is
  * CMD.WorkParam, refines inside it, and jumps out. OnEnterJob releases the command's locks on the
  * item so the toil list can lock it again. OnLeaveJob runs whether or not the job completed: it
- * finishes the command, drops whatever the worker carries on its own tile, and jumps the worker
- * out of the building.
+ * finishes the command, drops whatever the worker carries, and jumps the worker out of the
+ * building. The drop lands on the worker's own tile, except while the worker is inside the
+ * building: then it lands on the tile the worker stepped in from.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,15 @@
     [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class JobRefiningFabao : JobBase
     {
+        // The toils just before the worker enters the building and the one that brings it out again.
+        // OnToilFinish compares against them.
+        private ToilBase walkToBuilding;
+        private ToilBase jumpOut;
+
+        // Key of the tile the worker enters the building from. Set when the walk to the building
+        // ends, null again once the worker is out. Not saved: without it the worker's own key is used.
+        private int? entranceKey;
+
         protected override void OnInit(params object[] objs)
         {
         }
@@ -39,6 +49,12 @@
             var workspace = building.CheckWorkSpace();
 
             var item = ThingMgr.Instance.FindThingByID((CMD as CommandRefiningFabao).ItemId) as ItemThing;
+
+            // Kept in fields so that OnToilFinish can tell when the worker is about to step in and
+            // when it is out again.
+            walkToBuilding = ToilGoto.GotoThing(building, g_emPathEndMode.Touch, workspace);
+            jumpOut = new ToilJump2Building(null, 0, true);
+
             // Order: lock the item, lock a workspace, walk to the item, lock again with the extra
             // flag, pick up one, walk to the workspace, jump in, refine, then jump out with a null
             // building.
@@ -49,15 +65,25 @@
                 ToilGoto.GotoGrid(item.Key, g_emPathEndMode.Touch),
                 new ToilLockThing(item,1,true),
                 new ToilPickUp(item,1),
-                ToilGoto.GotoThing(building, g_emPathEndMode.Touch, workspace),
+                walkToBuilding,
                 new ToilJump2Building(building, workspace),
                 new ToilRefining(),
-                new ToilJump2Building(null, 0, true)
+                jumpOut
             };
         }
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
+            if (toil == walkToBuilding)
+            {
+                // The next toil jumps into the building, so this is the last tile outside it.
+                entranceKey = Worker.Key;
+            }
+            else if (toil == jumpOut)
+            {
+                // Outside again, the worker's own key is the right place for a drop.
+                entranceKey = null;
+            }
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
@@ -68,13 +94,16 @@
             }
 
             
-            // Slot 0 is put down and dropped at the worker's key, so after an interruption the
-            // carried item ends up on the ground.
+            // Slot 0 is put down and dropped, so after an interruption the carried item ends up on
+            // the ground. The worker is not out of the building yet, so a remembered entrance tile
+            // goes before the worker's key.
             ItemThing item = Worker.PutDownItem(0);
             if (item != null)
             {
-                Worker.map.DropItem(item, Worker.Key);
+                int dropKey = entranceKey ?? Worker.Key;
+                Worker.map.DropItem(item, dropKey);
             }
+            entranceKey = null;
             Worker.JumpOutFromBuilding();
         }
     }
